When the game is muted, any wheel spin in progress is stopped, and it stays silent after audio is turned back on, even if the wheel is still turning. I'd like an inspector option so the spin sound comes back when audio returns. Leave the current behaviour as the default.

Today `Mute` sets both sources' `mute` flags to the negation of its argument. It then always calls `wheelSpinSound.Stop()`. Whatever the wheel was doing before is lost. If the player silences the game mid-spin and turns sound back on, the effects come back but the spin clip does not. The only way to hear it again is another `StartWheelSpin`, which the game logic calls only when a spin begins.

I want an opt-in inspector flag, `resumeWheelSpinOnUnmute`, defaulting to false, so existing scenes behave exactly as now. `Mute` remembers, before stopping, whether the wheel source was playing. A muted source still reports `isPlaying`, so a spin started while silenced also counts. With the flag on, silencing (`Mute(false)`) stores a pending-resume marker. Making audio audible (`Mute(true)`) restarts the spin through `StartWheelSpin` if the marker is set or the source was still playing. I reuse `StartWheelSpin` instead of calling `Play` directly so the clip is guaranteed to be `spinDALVORA`. As that method's comment says, the spin restarts from the beginning rather than resuming mid-clip. I accept that, since the stop already discards the playback position.

`StopWheelSpin` also has to clear the marker. A spin that ends while the game is silenced must not come back when audio returns. Repeated `Mute(false)` calls keep the marker, because the second call sees the source already stopped but carries the earlier pending state forward. With the flag off, `resume` is always false: the marker is cleared and never set, so both sources are muted or unmuted and the wheel stopped exactly as before.

Example with the flag on: the wheel is spinning and `Mute(false)` is called. Before, the wheel stops and both sources are muted. Now the same happens, and the marker is set. A later `Mute(true)` before today stops an already stopped wheel and leaves it silent. Now it clears the marker and starts `spinDALVORA` again. If `StopWheelSpin` runs between the two calls, `Mute(true)` leaves the wheel stopped, as today. A test should pin these three sequences down, plus the flag-off default.

@@ -17,6 +17,13 @@
         /// assigned in the inspector is overwritten on the first spin.
         /// </summary>
         public AudioSource wheelSpinSound;
+
+        /// <summary>
+        /// When set, a wheel spin interrupted by Mute is started again once audio becomes audible.
+        /// </summary>
+        public bool resumeWheelSpinOnUnmute = false;
+
+        private bool wheelSpinPendingResume;
 
         [Space]
         public AudioClip chipClip;
@@ -56,6 +63,7 @@
 
         public void StopWheelSpin()
         {
+            wheelSpinPendingResume = false;
             wheelSpinSound.Stop();
         }
 
@@ -136,14 +144,24 @@
 
         /// <summary>
         /// Each source receives the negation of the argument, so Mute(false) silences both and
-        /// Mute(true) makes them audible; the wheel sound is stopped in both cases and is not
-        /// restarted when audio returns.
+        /// Mute(true) makes them audible; the wheel sound is stopped in both cases. It is restarted
+        /// from the beginning when audio returns only if resumeWheelSpinOnUnmute is set and a spin
+        /// was interrupted and not stopped since.
         /// </summary>
         public void Mute(bool mute)
         {
+            bool resume = resumeWheelSpinOnUnmute && (wheelSpinSound.isPlaying || wheelSpinPendingResume);
             effectsAudioSource.mute = !mute;
             wheelSpinSound.mute = !mute;
             wheelSpinSound.Stop();
+            wheelSpinPendingResume = false;
+            if (resume)
+            {
+                if (mute)
+                    StartWheelSpin();
+                else
+                    wheelSpinPendingResume = true;
+            }
         }
     }
 }
